QueryProductState and msinQueryRevisionState return unsigned values, so a negative install state never equals its INSTALLSTATE constant. Code that checks for such a state silently takes the wrong branch. Both queries should return the state as a signed int that compares directly with the constants. Non-negative states must keep their values. Callers that store the result in a uint will need to adjust. The comments should describe this correctly.

Both state queries are declared as returning uint, while the negative install states are sbyte constants. The comment above the constants says they convert implicitly to int for comparisons, but that is not what happens against these results. C# has no common 32-bit type for a uint and a negative sbyte, so it widens both operands to long. The native 32-bit result has by then been read as a large positive number, and the constant stays negative. The test compiles, and it can never be true.

Take INSTALLSTATE_NOTUSED, which is -7. If the native query returns that state, the present declaration yields 4294967289, and comparing it with the constant compares 4294967289 with -7, which is false. A check for a result below zero is false as well. With an int return the same bits read as -7 and the comparison holds. For INSTALLSTATE_DEFAULT the result is 5 under either declaration and matches both before and after, which is probably why the mismatch is easy to miss: only the negative half of the range is affected.

I considered leaving the signatures alone and retyping the negative constants as uint. That would make direct comparisons work, but it would quietly break any caller that already casts the result to int and compares it correctly. It would also turn readable values such as -7 into large unsigned numbers. The sign is lost at the return type, so that is where I want to restore it. The marshaller treats int and uint as the same four bytes, so entry points, arguments and the native contract are untouched. msinQueryRevisionState has the same declaration and needs the same treatment, otherwise the two queries would disagree about how to represent one state.

The cost is on the caller's side. Code that assigns a result to a uint without a cast stops compiling, which is a loud failure and easy to put right. A caller that works around the problem by casting the constant to uint, unchecked, would still compile but would stop matching negative states, so any such workaround has to be searched for and dropped. Casting the result to int stays harmless. Anything that prints the raw number will show -7 where it shows 4294967289 today. A switch on the result can also use the negative constants as case labels, which a uint does not allow.

The comment on the constants needs to say that the int conversion depends on a signed result, and each query should state what it returns. A test should pin down that both methods have an int return type, and, with a stub native library that returns -7 and 5, that the results equal INSTALLSTATE_NOTUSED and INSTALLSTATE_DEFAULT. The negative case is the one that matters, since the positive one passes already.

@@ -49,7 +49,9 @@
 
 		/// <summary>
 		/// Negative states are typed sbyte and non-negative ones byte; both convert implicitly to
-		/// int for comparisons.
+		/// int, which is what the state queries below return, so results compare directly with
+		/// these constants. Do not hold a result in a uint: a negative state then becomes a large
+		/// positive number and no longer equals its constant.
 		/// </summary>
 		public const sbyte INSTALLSTATE_NOTUSED = (-7);
 
@@ -83,11 +85,19 @@
 
 		public const byte INSTALLSTATE_DEFAULT = 5;
 
+		/// <summary>
+		/// Returns the install state of a product as one of the INSTALLSTATE constants. The result
+		/// is signed because several of those states are negative.
+		/// </summary>
 		[DllImport("miaforms.dll", CharSet = CharSet.Ansi, EntryPoint = "welbevioQueryProductState")]
-		public static extern uint QueryProductState(string Product);
+		public static extern int QueryProductState(string Product);
 
+		/// <summary>
+		/// Returns the install state for a product and revision, signed in the same way as the
+		/// result of QueryProductState.
+		/// </summary>
 		[DllImport("miaforms.dll", CharSet = CharSet.Ansi, EntryPoint = "welbevioQueryRevisionState")]
-		public static extern uint msinQueryRevisionState(string Product, string Revision);
+		public static extern int msinQueryRevisionState(string Product, string Revision);
 
 		[DllImport("miaforms.dll", CharSet = CharSet.Ansi, EntryPoint = "welbevioSetInternalStructs")]
 		public static extern void SetInternalStructs(string Vars, string Compts, string SelCompts, string Hints, string Sizes);
